The project-list test says welders are ordered by code, but both codes are random. About half the time they already sort in the order the welders were added, so an unsorted list would pass. The test should fix the codes so that ordering by code is really checked.

The AddWelder helper always makes its own code: "W" plus twelve hex digits of a fresh Guid. In the list test, welder a is added before c. The expected order for the project lists comes from sorting a and c by code with an ordinal comparer. Because both codes are random, the expected order is [a, c] in roughly half of the runs. That is the same order the welders were inserted in. In those runs, a GetProjectWelderCodeList or GetProjectWelderList that ignored the code and kept insertion order would still pass. The comment claims a check that the data only sometimes tests.

I want the helper to take an optional code, with null meaning the current random one. Existing calls with two or three positional arguments then behave exactly as now. The list test gives a and c the same random prefix of "W" plus eleven hex digits. It ends a's code in "2" and c's in "1". The codes stay unique across tests because the prefix comes from a Guid. They keep the same thirteen-character length as generated codes. They differ only in the last digit, so every collation, SQL or ordinal, puts c first.

I could instead write the expected list as [c, a] literally. But the expected line that sorts by code already yields [c, a] with these codes, so it can stay as it is. Its existing comment about ordering by code becomes true in every run. The helper's comment about where the code comes from needs updating to mention the caller's choice.

For example, today a might get "W3f09c1d2e4ab" and c "Wa17b..." The expected order is then [a, c], which matches insertion, and the ordering check tests nothing. With the new lines, a is prefix+"2" and c is prefix+"1". The expected order is always [c, a], the reverse of insertion, so the lists must really be sorted by code. Nothing else in the test changes. b still gets a random code, and the unit and usage-plan checks read only ids.

@@ -20,10 +20,10 @@
     {
         private static string NewId() { return Guid.NewGuid().ToString(); }
 
-        private static HJGL_BS_Welder AddWelder(string unit, string card, bool? onGuard = true)
+        private static HJGL_BS_Welder AddWelder(string unit, string card, bool? onGuard = true, string code = null)
         {
-            // "W" and twelve hex digits of a Guid give a code no other test uses.
-            string code = "W" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // Unless the caller picks a code, "W" and twelve hex digits of a Guid give one no other test uses.
+            code = code ?? "W" + Guid.NewGuid().ToString("N").Substring(0, 12);
             AddBSWelder(new HJGL_BS_Welder { WED_ID = "ignored", WED_Code = code, WED_Name = "焊工" + code, WED_Unit = unit, IdentityCard = card, WED_IfOnGuard = onGuard, IsFaceTrain = false });
             // Looking up by code is needed because AddBSWelder does not keep "ignored" as the id;
             // it also drops the false IsFaceTrain, leaving null.
@@ -73,9 +73,12 @@
         public void WelderListsByUnitProjectAndUsingPlan()
         {
             string unit = NewId(), project = NewId(), project2 = NewId();
-            var a = AddWelder(unit, NewId());
+            // a and c share a random prefix and c's code sorts first although c is added last,
+            // so the project lists below only pass if they really order by code.
+            string codePrefix = "W" + Guid.NewGuid().ToString("N").Substring(0, 11);
+            var a = AddWelder(unit, NewId(), code: codePrefix + "2");
             var b = AddWelder(unit, NewId());
-            var c = AddWelder(NewId(), NewId());
+            var c = AddWelder(NewId(), NewId(), code: codePrefix + "1");
             var db = Funs.DB;
             db.Project_Welder.InsertAllOnSubmit(new[] {
                 new Project_Welder { ProjectId = project, WED_ID = a.WED_ID, IsSelected = true, IsApprove = true },
